The highlight is applied to whatever renderers an entity has at the moment it is enabled, and undone for whatever it has at the moment it ends. A part detached in between keeps the highlight for good, and a part attached in between never gets it. We want the highlight to follow the entity while it is on: new parts light up shortly after joining, and parts that leave soon get their own materials back. Where two highlights reach the same renderer, only one may hold it at a time, so its real materials always return.

The component takes a snapshot. When it is enabled it walks the entity's hierarchy once, saves each mesh renderer's materials in `mOldMatDic` and gives the renderer highlight copies. When it is disabled it walks the hierarchy again and restores each renderer that it finds both there and in the dictionary. Nothing connects the two walks, so the result is only right if the hierarchy is the same at both moments.

The worse half of the problem is in `OnDisabled`. It uses `GetComponentsInChildren` to decide what to restore, although the dictionary already knows exactly which renderers were touched. After the walk it calls `mOldMatDic.Clear()`, so the saved array of any renderer it did not meet is thrown away. From then on nothing in this component can put that renderer right.

Take an entity with a body and a sword, both mesh renderers, and enable the highlight. `mOldMatDic` holds two entries. One second later the sword is unparented, and two seconds after that `Enable` becomes false. Under the present lines the walk finds only the body, restores it and clears both entries, so the sword lies on the ground highlighted indefinitely. Under the new lines the next look at the hierarchy finds that the sword is no longer a child, returns its saved materials and drops its entry, leaving one. If the highlight ends before that look happens, the sword is still in the dictionary and is restored then.

The opposite case is a helmet attached one second after enabling. Today `Update` only counts `fLifeTime` down, so the dictionary stays at two entries and the helmet looks plain beside a highlighted body. With the change, `Update` also adds up enabled time and looks again once 0.25 seconds have gathered. At a steady frame time of 0.1 seconds the sum goes 0.1, 0.2, 0.3, so the third frame triggers the look, the helmet is swapped and the dictionary holds three entries.

I considered having callers announce attachments and detachments. That would put the burden on every piece of code that moves a part, and one forgotten call brings the stranded sword back. Polling from the component's own `Update` needs no cooperation from anybody. Looking every frame would be simplest, but `GetComponentsInChildren` allocates an array each time. A quarter of a second is short enough to seem prompt and keeps the cost to about four walks a second per highlighted entity.

The restore therefore has to be driven by the dictionary and not by the hierarchy. I want one routine with two uses: release everything, which is what `OnDisabled` needs, and release only what has left, which is what the periodic look needs. Membership is a question for `Transform.IsChildOf`, which also returns true for the transform itself, so a renderer sitting on the entity's root object counts as part of it. The routine walks a copied list of keys because it removes entries on the way.

Parts that leave are often destroyed and not merely detached. A destroyed renderer compares equal to null in Unity, and touching its transform or materials would throw, so the routine checks for that first. There is nothing to restore on such a renderer, but its highlight copies still exist as separate objects. The present code finds copies by reading `item.materials` on a live renderer, so it has no way to reach these. I keep the copies in a second dictionary beside the saved arrays and destroy them from there, whether or not the renderer survives.

That also narrows what gets destroyed on a live renderer. Today every material found in `item.materials` at restore time is destroyed, including one that some other script put there meanwhile. Going through the stored array destroys only the copies this component made. The cost is that a script which reads `materials` on a highlighted renderer, and so gets its own instances, has to clean those up itself, which is Unity's usual rule.

Following the hierarchy makes one old hazard more likely, so I have to deal with it here. Suppose the sword moves from one highlighted entity to another. If the second component picks it up before the first lets go, it saves the first one's highlight copies as if they were the real materials. The first then destroys those copies, and the second eventually restores an array of dead materials. The same can already happen when two highlights overlap on one renderer.

A set shared by all instances of the class settles this. A renderer goes into it when it is swapped and comes out when it is restored, and a component skips any renderer that is already there. In the moving-sword case the second component passes over it, the first returns the real materials at its next look, and the second takes it at a following one. The sword may look plain for up to about a quarter of a second in between, which I accept in exchange for never losing its materials. The set also replaces the warning that `Add` throws for a renderer already present, since a held renderer never gets that far.

Inside `Update` the look belongs in the branch where the lifetime has not run out, because swapping fresh renderers in the frame that turns the highlight off would be wasted work. Releasing comes before swapping so that an instance finishes with old parts before it takes new ones. The look is skipped when `mMaterial` is null, which is probably the case when the highlight shader cannot be found, and when the entity's game object is gone. Without that second check `Update` would start to throw in a situation where today it merely counts. The gathered time is reset on enabling, so each run begins with a full interval.

What callers rely on stays put: `fLifeTime` keeps its default and still carries over between runs, and the component still starts disabled. `OnDestroy` still goes through `OnDisabled`, which now no longer asks for the entity's game object at all, so it copes if that object has already been destroyed. Its comment speaks of restoring the entity's materials, and that becomes too narrow, since a part that has just left may still be held.

A test should enable the highlight, unparent one renderer, advance past a quarter of a second and check that this renderer has its saved materials while the others stay highlighted. It should attach a renderer and expect it to be swapped, then disable and expect everything back. Disabling straight after a detach, before any look, deserves its own case, as does destroying a held renderer. The last case is two highlighted entities exchanging a part: after both end, the part must carry its real materials, whichever component updates first.

@@ -3,7 +3,9 @@
  * shader material that keep each original main texture. The originals come back when the component
  * is disabled or destroyed. It starts disabled; enabling it does the swap, and Update turns it off
  * once fLifeTime seconds of enabled time have run out. The original material arrays are stored per
- * renderer so OnDisabled can restore them and destroy the copies.
+ * renderer so OnDisabled can restore them and destroy the copies. While enabled, Update looks at
+ * the hierarchy again at intervals: renderers that joined the entity are swapped as well, and
+ * renderers that left it get their originals back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,20 @@
     {
 		Shader mShader;
 		Material mMaterial;
+		// Seconds of enabled time between two looks at the entity's hierarchy.
+		const float SCAN_INTERVAL = 0.25f;
+		float mScanTime = 0f;
         /// <summary>
         /// Counts down only while enabled and is not reset when the component is enabled again, so
         /// the remaining time carries over.
         /// </summary>
         public float fLifeTime = 999999f;
         Dictionary<Renderer, Material[]> mOldMatDic = new Dictionary<Renderer,Material[]>();
+        // The highlight copies made for each renderer in mOldMatDic.
+        Dictionary<Renderer, Material[]> mNewMatDic = new Dictionary<Renderer,Material[]>();
+        // Renderers held by any highlight, so that no highlight saves the copies of another one
+        // as originals.
+        static HashSet<Renderer> sSwapped = new HashSet<Renderer>();
         public FireHighlightComponent():base()
         {
             mEnable = false;
@@ -44,6 +54,15 @@
 			{
 				return;
 			}
+            mScanTime = 0f;
+            SwapNewRenderers();
+        }
+
+        /// <summary>
+        /// Swaps the materials of the entity's renderers that no highlight holds yet.
+        /// </summary>
+        void SwapNewRenderers()
+        {
             GameObject obj = Entity.GameObject;
             // Passing true includes renderers on inactive children.
             Renderer[] allRender = obj.GetComponentsInChildren<Renderer>(true);
@@ -57,10 +76,15 @@
                 // their materials.
                 if (item is MeshRenderer || item is SkinnedMeshRenderer)
                 {
-                    // Add throws for a renderer that is already present, so OnDisabled must run
-                    // between two enables.
+                    // Already held by this highlight, or by another one that has not let go of it
+                    // yet; a later scan takes it in that case.
+                    if (!sSwapped.Add(item))
+                    {
+                        continue;
+                    }
                     mOldMatDic.Add(item, item.materials);
                     Material[] newMatList = new Material[item.materials.Length];
+                    mNewMatDic.Add(item, newMatList);
                     for (int i = 0; i < item.materials.Length; ++i)
                     {
                         Material m = PririVia.Global.Instantiate(mMaterial) as Material;
@@ -77,25 +101,37 @@
         {
             base.OnDisabled();
 
-            GameObject obj = Entity.GameObject;
-                Renderer[] allRender = obj.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer item in allRender)
+            RestoreRenderers(true);
+        }
+
+        /// <summary>
+        /// Puts the saved materials back and destroys the highlight copies, for every held renderer
+        /// or only for those that are no longer part of the entity.
+        /// </summary>
+        void RestoreRenderers(bool all)
+        {
+            // A copy of the keys, because entries are removed on the way.
+            List<Renderer> held = new List<Renderer>(mOldMatDic.Keys);
+            foreach (Renderer item in held)
+            {
+                // A renderer destroyed while it was held compares equal to null.
+                bool alive = item != null;
+                if (!all && alive && item.transform.IsChildOf(Entity.GameObject.transform))
                 {
-                    if (item is MeshRenderer || item is SkinnedMeshRenderer)
-                    {
-                        if (mOldMatDic.ContainsKey(item))
-                        {
-                            // Destroys the highlight copy in each slot before putting the saved
-                            // array back.
-                            foreach (Material m in item.materials)
-                            {
-                               GameObject.Destroy(m);
-                            }
-                            item.materials = mOldMatDic[item];
-                        }
-                    }
+                    continue;
                 }
-            mOldMatDic.Clear();
+                if (alive)
+                {
+                    item.materials = mOldMatDic[item];
+                }
+                foreach (Material m in mNewMatDic[item])
+                {
+                    GameObject.Destroy(m);
+                }
+                mOldMatDic.Remove(item);
+                mNewMatDic.Remove(item);
+                sSwapped.Remove(item);
+            }
         }
 
         public override void Update()
@@ -107,13 +143,23 @@
 				{
 					Enable = false;
 				}
+				else
+				{
+					mScanTime += Time.deltaTime;
+					if (mScanTime >= SCAN_INTERVAL && null != mMaterial && null != Entity.GameObject)
+					{
+						mScanTime = 0f;
+						RestoreRenderers(false);
+						SwapNewRenderers();
+					}
+				}
 			}
         }
 
         public override void OnDestroy()
         {
-            // The shared template is destroyed first, then OnDisabled restores the entity's
-            // original materials.
+            // The shared template is destroyed first, then OnDisabled restores the original
+            // materials of every renderer still held, also of those that just left the entity.
             GameObject.Destroy(mMaterial);
             OnDisabled();
             base.OnDestroy();
